Settings models can only hold a few property types. A whole number that may be left out, a value chosen from an enum, or a list of whole numbers cannot be declared: the first two stop the whole configuration from loading with a "missing or invalid" message even when the key is present and correct, and the list silently stays null.

Please support these three. A nullable property should count as optional, so leaving its key out is fine, but a mistyped value must still fail at startup. Enum names should ignore case, and undefined values should be rejected. Existing settings must load exactly as now.

The untyped GetConfig compares the requested type with a fixed set: string, int, char, a list of strings, Color and bool. Its own summary says that any other type returns null without logging. The generic GetConfig then looks at that null, and if the property is a value type it throws a ConfigurationErrorsException saying the setting is missing or invalid. So a model property of an unlisted type fails for a reason that has nothing to do with what is in the settings file.

Take an imagined property of type int? on AnalysisConfig, called MaxDepth, with the key Analysis.MaxDepth set to "5". Today int? equals none of the listed types, so the lookup gives null. A nullable struct still answers true to IsValueType, so the generic method throws, and the static constructor fails with it. With the key absent the result is exactly the same. The obvious way to say "this setting may be left out" is therefore the one way that can never load.

Enums fail identically: they are value types and match no branch. A list of integers is quieter and arguably worse. IList<int> is an interface, so the value-type check does not apply, and the property is simply set to null with nothing logged. The mistake would surface only later, when something enumerates the list.

For nullables I unwrap the type with Nullable.GetUnderlyingType and call the untyped GetConfig again with the underlying type. That gives int?, bool?, char?, Color? and nullable enums the same parsing rules as their plain forms without a branch for each. The unwrapping sits at the top of the try block, so an exception while reading settings there is treated as it is for every other type.

The delicate part is that null now has two meanings. For an optional property it can mean that the key is absent, which is fine, or that the value could not be converted, which is not. Simply exempting every nullable from the check in the generic method would be shorter, but then "five" for MaxDepth would load as though nobody had set it. I put the distinction in a small helper, IsUnsetOptional, which is true only for a nullable type whose key reads as null, and both methods ask it. With the new lines "5" loads as 5, an absent key leaves the property null with no error, and "five" fails to parse, comes back as null and still throws.

A key that is present with an empty value is not absent: AppSettings yields an empty string, int.Parse rejects it, and startup fails. I considered treating blank as unset, but a blank value is as likely to be a slip as a choice, and omitting the key already expresses the choice. Strings need nothing here, because a missing string key already passes through as null.

For enums, Enum.Parse with case ignored does most of the work, but it also accepts any number that fits the underlying type. A DayOfWeek setting of "42" would parse into a value that no switch expects. ParseEnum therefore checks Enum.IsDefined and throws a FormatException, which the surrounding catch turns into null like any other bad value. So "monday" gives DayOfWeek.Monday, "1" gives the same, and "42" is refused. The cost is that a combination of flags with no member of its own is refused too; I accept that and say so in the summary, since a setting that picks one option is the need here.

The integer list uses the same '|' separator as the string list, so "1|2|3" becomes 1, 2 and 3. I materialise it with ToList inside the try block; a lazy Select would postpone a parsing error until after the method had returned, and would not be an IList<int> anyway. A trailing separator, harmless for strings, yields an empty item that int.Parse rejects, so the whole list becomes null after the error is logged. Because the property is a reference type, that does not stop startup, which matches how a string list with a missing key behaves.

Existing settings should be unaffected. The comparisons for the six supported types and their parsing expressions stay as they are, none of those types is nullable or an enum, and the key is still built from the class name without "Config", a dot and the property name. The exception text stays too. An existing test asserts that GetConfig returns null for some type and key; I still have to check that it does not use one of the newly supported types with a valid value, though it probably covers missing keys and types that remain unsupported.

New tests should pin the three outcomes for a nullable property through the generic method: present, absent and malformed, with the last one throwing. Next to those I want a direct lookup of an enum in mixed case, an undefined number returning null, a good integer list in order, and a list with one bad item returning null. The comments that describe supported types and when a null throws also have to follow, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds each configuration model once, in the static constructor, and exposes them as static
  * properties. GetConfig<T> creates a model and fills every writable property from an appSettings
  * key made of the class name minus "Config", a dot and the property name. The untyped GetConfig
- * converts each raw string by property type, with GetColor handling colors. A value-type property
- * left null throws, which fails type initialization.
+ * converts each raw string by property type, with GetColor handling colors and ParseEnum handling
+ * enums. A value-type property left null throws, which fails type initialization, unless it is
+ * nullable and its key is absent: such a setting is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,22 @@
         }
 
         /// <summary>
-        /// Handles only string, int, char (first character), IList&lt;string&gt;, Color and bool,
-        /// and any other type returns null without logging. The list is split on '|', so "a|b|"
-        /// yields "a", "b" and an empty item. A missing key reads as null: string passes the null
-        /// through, while the other types throw, log and return null.
+        /// Handles only string, int, char (first character), IList&lt;string&gt;, Color, bool,
+        /// IList&lt;int&gt;, enums and the nullable forms of the value types among them, and any
+        /// other type returns null without logging. Lists are split on '|', so "a|b|" yields "a",
+        /// "b" and an empty item, which is an error in a list of integers. A missing key reads as
+        /// null: string and nullable types pass the null through, while the other types throw, log
+        /// and return null.
         /// </summary>
         public static object GetConfig(Type type, string name)
         {
             try
             {
+                // A nullable type follows the rules of its underlying type once the key is present.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                    return IsUnsetOptional(type, name) ? null : GetConfig(underlyingType, name);
+
                 if (type == typeof(string))
                     return ConfigurationManager.AppSettings[name];
 
@@ -83,6 +91,12 @@
 
                 if (type == typeof(bool))
                     return bool.Parse(ConfigurationManager.AppSettings[name]);
+
+                if (type == typeof(IList<int>))
+                    return ConfigurationManager.AppSettings[name].Split('|').Select(x => int.Parse(x)).ToList();
+
+                if (type.IsEnum)
+                    return ParseEnum(type, ConfigurationManager.AppSettings[name]);
             }
             catch(Exception)
             {
@@ -91,6 +105,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one defined member of the enum by name, ignoring case, or by number. Anything else
+        /// throws, including a combination of flags that has no member of its own.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string value)
+        {
+            var parsed = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse accepts any number that fits the underlying type, defined or not.
+            if (!Enum.IsDefined(enumType, parsed))
+                throw new FormatException(value + " is not a member of " + enumType.Name + ".");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// True only for a nullable type whose key is absent. A key with an empty value counts as set.
+        /// </summary>
+        private static bool IsUnsetOptional(Type type, string name)
+        {
+            return Nullable.GetUnderlyingType(type) != null && ConfigurationManager.AppSettings[name] == null;
         }
 
         public static T GetConfig<T>() where T : new()
@@ -103,10 +140,12 @@
             {
                 // Example: AppGeneralConfig.FilesDir reads the key "AppGeneral.FilesDir"; Replace
                 // removes every "Config" in the class name, not only a trailing one.
-                var value = GetConfig(p.PropertyType, typeof(T).Name.Replace("Config", "") + "." + p.Name);
-                // A null from a failed or unknown-type lookup throws for int, bool, char and Color
-                // properties, which then fails the static constructor.
-                if (value == null && p.PropertyType.IsValueType)
+                var name = typeof(T).Name.Replace("Config", "") + "." + p.Name;
+                var value = GetConfig(p.PropertyType, name);
+                // A null from a failed or unknown-type lookup throws for int, bool, char, Color and
+                // enum properties, which then fails the static constructor. A nullable property may
+                // stay null only when its key is absent, so a mistyped value still throws.
+                if (value == null && p.PropertyType.IsValueType && !IsUnsetOptional(p.PropertyType, name))
                     throw new ConfigurationErrorsException("Setting for " + typeof(T).Name + "." + p.Name + " is missing or invalid.");
                 p.SetValue(configObject, value);
             }
